When someone enters a time as separate hours and minutes and both parts are wrong, the server only complains about the hours. The minutes problem appears after they correct the hours and submit again. A time at the maximum hours with extra minutes is also told that its hours are out of range, although the hours shown are within it. Please report every problem with an hours-and-minutes entry in one pass, hours first, and give the over-the-maximum case a message that says the time is too long. Decimal entries and the existing range wording should stay as they are.

Validate keeps a single ModelValidationResult variable, fills it from one of two helper methods depending on the work unit, and yields it if it is not null. The shape of that variable is the limit: whatever the helpers find, at most one message can leave the method. The comment above the final check says as much, noting that the hours error hides any minutes error.

The second half of the cause sits in ValidateHoursMinutes. It tests the hours first and returns straight away on failure, so the minutes test below it is never reached. Someone who mistypes both parts therefore learns about them one submission at a time, even though both ranges have already been looked up by then.

Take 25 hours and 75 minutes, and suppose the hours range is 0 to 24, as the comment gives for decimal hours. The present code returns "Hours must be in the range 0 to 24" and stops. The person changes 25 to 8, submits again, and only now reads "Minutes must be in the range 0 to 59". With the new code the first submission yields both messages, in that order.

The hours condition has another awkwardness. It joins two different faults with an or: hours outside the range, and hours equal to the maximum with minutes above zero. Both produce the range message. For 24 hours and 30 minutes the user reads that hours must be in the range 0 to 24, while the hours box shows 24, which is in that range. The rejection is right but the explanation points at the wrong thing.

I split that condition. If the hours fail the range, the range message is given as today. Otherwise, if the hours equal the maximum and the minutes are above zero, the message becomes "The time must not be more than 24 hours", with the number taken from the same attribute. Using else-if keeps the two hours-related messages exclusive, which they are by nature, since the second case needs hours that are in range.

The minutes check then runs regardless of what the hours check found. I considered skipping it when the time is already over the maximum, because 24 hours and 75 minutes would get two messages. They are separate faults, though: lowering the hours to 23 cures the first and leaves 75 minutes still invalid. Suppressing the second message would bring back the very round trip I want to remove, so both are reported.

For the mechanics, I let both helpers return a sequence of results and have Validate pass it on. The alternative of joining the texts into one message with a separator would keep the single variable, but it would bake presentation into the validator and deny a summary the chance to list the problems separately. The return type of Validate is already a sequence, so returning several results uses the contract as it stands.

Validate stays an iterator. It starts with an empty sequence, so a null model still yields nothing, and the work unit test still picks the same helper. The helpers are iterators too, which means their checks run as the results are enumerated. That matches the present timing, because the body of Validate itself only runs on enumeration.

ValidateDecimalValue has just one check, so it can never yield more than one result. I change its return type only so that both branches fit the same variable. Its outcome is the same as before: 24 hours and 30 minutes in decimal form is 24.5, it fails the 0 to 24 range, and the message is still "Hours must be in the range 0 to 24". In that form the wording is accurate, because the hours value really is 24.5, so I leave it alone.

Three places build a ModelValidationResult with the same MemberName and nearly the same text, and the new message would make a fourth. I gather the construction into a small method that sets MemberName from Metadata.PropertyName, plus one that formats the range wording for a named part. The resulting range texts are character for character the ones used now. Keeping MemberName the same for all results matters, because pages probably look errors up under that name.

Sharing one MemberName has a consequence for display. The MVC validation summary can list all errors for a key, while the field-level message helper shows only the first one with text. A page that uses just the latter would still show one message for 25 hours and 75 minutes. Hours come first in the sequence, so that message is the hours one, as it is today. Attaching the minutes result to a different member would get round this, but it would also change keys that views may rely on, so I do not do it.

The boundaries need to stay exactly where they are. Exactly 24 hours with 0 minutes passes, since the minutes must be above zero for the maximum rule to apply. A negative minutes value at 24 hours does not trip that rule and gets only the minutes range message, as now. The rounding remark also still holds: a stored 59.6 reads as 60 and fails the minutes range. No time that was accepted becomes rejected, and no rejected time becomes accepted; only the number of messages and the text in the maximum case differ.

The provider creates this validator with the metadata and the controller context, and nothing about construction changes, so that call keeps working untouched. Any code that compares the message for 24 hours and 30 minutes with the old text would notice the new wording, and that still has to be checked, along with anything that expects a single result per entry.

Tests should pin down the count, order and text of the results for an hours-and-minutes unit: 25 and 75 gives two results, 24 and 30 gives only the time message, 24 and 75 gives the time message and then the minutes one, 8 and 75 gives only the minutes one, and 24 and 0 gives none. Each result should carry the property name as MemberName. For the decimal unit, 24.5 should give its single familiar message, and a null model should give an empty sequence.

@@ -9,10 +9,20 @@
     using CalraVo.Mvc.Timesheets.ViewModels;
 
     /// <summary>
-    /// Validate the HoursMinutes values.
+    /// Validate the HoursMinutes values, reporting every problem with the entered time.
     /// </summary>
     public class HoursMinutesValidator : ModelValidator
     {
+        /// <summary>
+        /// Message for a part of the time that is outside its own range.
+        /// </summary>
+        private const string RangeMessage = "{0} must be in the range {1} to {2}";
+
+        /// <summary>
+        /// Message for a time whose minutes take it over the maximum hours.
+        /// </summary>
+        private const string OverMaximumMessage = "The time must not be more than {0} hours";
+
         /// <summary>
         /// Internal constructor so only our code can make us. 
         /// </summary>
@@ -27,10 +37,10 @@
         /// Performs validation according to the time unit. 
         /// </summary>
         /// <param name="container">Container object.</param>
-        /// <returns>Validation results.</returns>
+        /// <returns>Validation results, one for each problem found.</returns>
         public override IEnumerable<ModelValidationResult> Validate(object container)
         {
-            ModelValidationResult validationResult = null;
+            var results = Enumerable.Empty<ModelValidationResult>();
             // A null model yields no results, so an absent time passes server-side validation
             // here.
             if (Metadata.Model != null)
@@ -41,18 +51,19 @@
                 // as separate hours and minutes.
                 if (hm.WorkUnit == WorkUnitEnum.Hours) // == Decimal
                 {
-                    validationResult = this.ValidateDecimalValue(hm);
+                    results = this.ValidateDecimalValue(hm);
                 }
                 else
                 {
-                    validationResult = this.ValidateHoursMinutes(hm);
+                    results = this.ValidateHoursMinutes(hm);
                 }
             }
 
-            // At most one result is produced, so the hours error hides any minutes error.
-            if (validationResult != null)
+            // All results share one member name, so their order decides which message is first
+            // for the field.
+            foreach (var result in results)
             {
-                yield return validationResult;
+                yield return result;
             }
         }
 
@@ -60,8 +71,8 @@
         /// Validate the decimal value using its attributes.
         /// </summary>
         /// <param name="hm">Object containing field under test.</param>
-        /// <returns>Result of validation.</returns>
-        private ModelValidationResult ValidateDecimalValue(HoursMinutes hm)
+        /// <returns>Results of validation, empty when the value is valid.</returns>
+        private IEnumerable<ModelValidationResult> ValidateDecimalValue(HoursMinutes hm)
         {
             // The limits come from the Range attribute on HoursMinutes.DecimalHours, so changing
             // that attribute changes this check and its message.
@@ -71,49 +82,40 @@
             // and fails the 0 to 24 range.
             if (!range.IsValid(hm.DecimalHours))
             {
-                return new ModelValidationResult
-                {
-                    MemberName = this.Metadata.PropertyName, 
-                    Message = string.Format("Hours must be in the range {0} to {1}", range.Minimum, range.Maximum)
-                };
+                yield return this.CreateRangeResult("Hours", range);
             }
-
-            return null;
         }
 
         /// <summary>
         /// Validate the hours and minutes value using its attributes.
         /// </summary>
         /// <param name="hm">Object containing field under test.</param>
-        /// <returns>Result of validation.</returns>
-        private ModelValidationResult ValidateHoursMinutes(HoursMinutes hm)
+        /// <returns>Results of validation, hours before minutes, empty when both are valid.</returns>
+        private IEnumerable<ModelValidationResult> ValidateHoursMinutes(HoursMinutes hm)
         {
             // Both ranges come from the attributes on HoursMinutes.Hours and HoursMinutes.Minutes.
             var rangeHours = this.GetRange(this.GetProperty("Hours"));
             var rangeMinutes = this.GetRange(this.GetProperty("Minutes"));
 
-            // Tell the user the hours is bad if it is invalid, OR it equals the max and the minutes are greater than zero.
-            if (!rangeHours.IsValid(hm.Hours) || (hm.Hours == (int)rangeHours.Maximum && hm.Minutes > 0))
+            // Tell the user the hours is bad if it is invalid.
+            if (!rangeHours.IsValid(hm.Hours))
             {
-                return new ModelValidationResult
-                {
-                    MemberName = this.Metadata.PropertyName, 
-                    Message = string.Format("Hours must be in the range {0} to {1}", rangeHours.Minimum, rangeHours.Maximum)
-                };
+                yield return this.CreateRangeResult("Hours", rangeHours);
+            }
+            else if (hm.Hours == (int)rangeHours.Maximum && hm.Minutes > 0)
+            {
+                // The hours are in range here; it is the minutes that make the time too long.
+                yield return this.CreateResult(string.Format(OverMaximumMessage, rangeHours.Maximum));
             }
 
+            // The minutes are checked even when the hours are bad, so the user sees both problems
+            // at once.
             // Minutes are read after rounding, so a stored 59.6 reads as 60 and fails the 0 to 59
             // range.
             if (!rangeMinutes.IsValid(hm.Minutes))
             {
-                return new ModelValidationResult
-                {
-                    MemberName = this.Metadata.PropertyName, 
-                    Message = string.Format("Minutes must be in the range {0} to {1}", rangeMinutes.Minimum, rangeMinutes.Maximum)
-                };
+                yield return this.CreateRangeResult("Minutes", rangeMinutes);
             }
-
-            return null;
         }
 
         /// <summary>
@@ -138,6 +140,31 @@
             // then fail on it, while the client rules below skip it.
             return propertyInfo.GetCustomAttributes(typeof(RangeAttribute), true)
                 .Cast<RangeAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Create the result for a part of the time that is outside its range.
+        /// </summary>
+        /// <param name="partName">Name of the part as shown to the user.</param>
+        /// <param name="range">Range the part must be in.</param>
+        /// <returns>Validation result.</returns>
+        private ModelValidationResult CreateRangeResult(string partName, RangeAttribute range)
+        {
+            return this.CreateResult(string.Format(RangeMessage, partName, range.Minimum, range.Maximum));
+        }
+
+        /// <summary>
+        /// Create a result for the property being validated.
+        /// </summary>
+        /// <param name="message">Message for the user.</param>
+        /// <returns>Validation result.</returns>
+        private ModelValidationResult CreateResult(string message)
+        {
+            return new ModelValidationResult
+            {
+                MemberName = this.Metadata.PropertyName,
+                Message = message
+            };
         }
 
         /// <summary>
